Every channel in a synchronized output must currently supply exactly as many values as the others, or starting it fails. A line that sits at one level, or pulses with a short pattern while another channel steps, has to be padded by hand to match. Let the caller choose, per channel, to hold the last value or repeat the values until the longest channel finishes. A repeat that would be cut off partway, or a short channel with no values, should be refused. Callers should also be able to read the resulting sample count. Channels added without a choice must behave as today.

The output array is built in `Data`, and its rule for lengths is strict. It takes the minimum length over all channels and then throws an `ArgumentException` as soon as any channel differs from it. After that the copy loop reads `rowData[col]` directly, one value per sample. So a channel is either exactly as long as its neighbours or the whole set is refused.

That rule is a good default, because a length mismatch is often a mistake. It is awkward for two ordinary cases, though. One is a line that goes to a level and stays there while another channel steps through a long waveform. The other is a short pulse pattern that should fire once per step. In both, the caller already knows what the short channel should do and still has to build a full-length array by hand, and rebuild it whenever the longest channel changes.

The class is the right place to do this, because only it sees all the channels together. When `Add` runs, the final length is not known: a longer channel may still follow. So `Add` cannot do the filling. It can only record the intent, and the extension has to happen in `Data`, once the set is complete.

I want the choice to be per channel, not one switch for the whole object. A held level and a repeating pulse can easily be wanted in the same run, and a global switch would also quietly excuse a channel whose length really is wrong. So I add a `WaveformFill` enum with `None`, `HoldLast` and `Repeat`, and an `Add` overload that takes it. The two-argument `Add` passes `None`, which keeps its meaning.

For storage I keep `components` mapping a channel to its array and put the choice in a parallel dictionary, `fills`. Folding both into one value type would be tidier on paper, but the class is partial, and the part that starts the task may well read `components` itself. The cost is that the two must stay in step. `Add` writes both and `Clear` empties both. The order in `Add` matters: `components.Add` goes first, so adding a channel twice still throws the same exception and leaves the earlier channel's choice untouched.

Next is what the run length should be once lengths may differ. Taking the minimum would cut the long channels short, which loses samples silently. Letting the channels without a fill set the length would do the same to a longer filled one. I use the maximum: nothing supplied is ever dropped, and any channel shorter than that must have said how to continue.

With every channel on `None`, switching from minimum to maximum does not change which sets are accepted. If all lengths agree, both give the same number. If they do not, at least one channel falls short of the maximum and `VerifyFill` throws `ArgumentException` with the same text as now. There is a test in the program that adds channels of unequal sample counts and expects an `ArgumentException` from `Start(null)`; it uses the two-argument `Add`, so it should keep getting that.

Take one channel with 0, 1, 2 and another with the single value 5. Today the minimum is 1, the first channel has 3 values, and the result is the message about different sample sizes. With the second channel added as `HoldLast`, the length is 3, and the rows come out as 0, 1, 2 and 5, 5, 5. Added without a fill, it still fails exactly as before.

For the pulse case, take a staircase of 0, 0, 1, 1, 2, 2 and a pattern of 0, 5 marked `Repeat`. The present code sees 2 against 6 and throws. The new code checks that 6 is a multiple of 2 and fills the row by `col % length`, giving 0, 5, 0, 5, 0, 5. Each step gets one complete pulse.

If the staircase had five samples, the repeated row would end on 0 after two and a half passes, or on the high value if the pattern were 5, 0. The final sample is probably what the line stays at once generation finishes, so a pattern cut off partway could leave a trigger line at the wrong level. I would rather refuse that with an `ArgumentException` than guess. A caller who really wants a partial pass can still supply the full array.

An empty array needs care as well. Neither holding nor repeating means anything with no values, and `length - 1` would be an index of -1 while the modulo would divide by zero. `VerifyFill` therefore rejects a short channel with zero values before either calculation can happen. If every channel is empty, the lengths match and `Data` still returns an array with zero columns, as it does now; whatever the driver makes of that is unchanged.

I put the checks in `Data` and not in `Add` because the lengths can only be compared there, and because the array is kept by reference, so its contents are read at output time anyway. Within `SourceIndex`, a position inside the supplied values is returned as is, so a channel of full length copies exactly as before whatever its fill. A value outside the enum ends up in the `default` branch and throws `ArgumentOutOfRangeException` if filling is actually needed.

Once channels can be extended, the length of any one array no longer tells the caller how long the run is. `SampleCount` answers that, next to `Count`, and returns 0 when there are no channels. `Data` uses the same property, so the published number and the array width cannot drift apart. It does not validate: a mismatched set still reports its longest length and fails when it is started. One thing to check is that the starting code takes its sample count from the second dimension of `Data`, which it probably does, and not from some individual channel's array.

Tests should pin down the held and the repeated rows from the examples above, a repeat that does not fit, and an empty short channel next to a non-empty one, the last two expecting `ArgumentException`. Unequal channels added the old way should stay covered. It is also worth clearing the object and adding the same channel again with a different fill, to show that no earlier choice survives, and asserting `SampleCount` both for a mixed set and for an empty one. The summary on `Data` has to change too, since it says every channel must have the same sample size, which is now only true of channels without a fill.

@@ -17,6 +17,17 @@
         /// <summary> Enumerates TTL edge types. </summary>
         public enum TTLEdge { Falling, Rising };
 
+        /// <summary> Enumerates what a channel outputs after its own values run out, while longer channels are still running. </summary>
+        public enum WaveformFill
+        {
+            /// <summary> Nothing.  The channel must supply a value for every sample. </summary>
+            None,
+            /// <summary> The last value is held until the output is complete. </summary>
+            HoldLast,
+            /// <summary> The values are repeated from the first one.  They must fit a whole number of times into the output. </summary>
+            Repeat
+        };
+
         private DAQmx.Task task;
 
         private TTLEdge triggerEdge = TTLEdge.Rising;
@@ -31,9 +42,26 @@
         /// <param name="ao">Channel that will be used for this action.</param>
         /// <param name="values">Values that should be written to this channel when this object starts running.</param>
         /// <exception cref="ArgumentException">The channel has already been added.</exception>
-        public void Add(AnalogOut ao, double[] values) { components.Add(ao, values); }
+        public void Add(AnalogOut ao, double[] values) { Add(ao, values, WaveformFill.None); }
+
+        private Dictionary<AnalogOut, WaveformFill> fills = new Dictionary<AnalogOut, WaveformFill>();
+        /// <summary> Adds an analog output channel using a set of values that may be shorter than that of the longest channel. </summary>
+        /// <remarks> The values are extended when this object starts running, so channels can be added in any order. </remarks>
+        /// <param name="ao">Channel that will be used for this action.</param>
+        /// <param name="values">Values that should be written to this channel when this object starts running.</param>
+        /// <param name="fill">What the channel outputs after its values run out.</param>
+        /// <exception cref="ArgumentException">The channel has already been added.</exception>
+        public void Add(AnalogOut ao, double[] values, WaveformFill fill)
+        {
+            components.Add(ao, values);
+            fills[ao] = fill;
+        }
         /// <summary> Clears the set of analog outputs. </summary>
-        public void Clear() { components.Clear(); }
+        public void Clear()
+        {
+            components.Clear();
+            fills.Clear();
+        }
 
         /// <summary> Sets an optional start trigger, which is a TTL signal from a specific line that starts generation. </summary>
         /// <param name="source">The source terminal of the Start Trigger.</param>
@@ -91,6 +119,13 @@
         /// <summary> Gets the number of synchronized channels. </summary>
         public int Count { get { return components.Count; } }
 
+        /// <summary> Gets the number of samples in the synchronized output, which is the size of the longest set of values. </summary>
+        /// <remarks> Returns zero if there are no channels.  Does not verify that the shorter channels can be extended to this size. </remarks>
+        public int SampleCount
+        {
+            get { return components.Values.Select(e => e.Length).DefaultIfEmpty(0).Max(); }
+        }
+
         /// <summary> Query whether the synchronized output is complete. </summary>
         public bool IsDone
         {
@@ -112,7 +147,38 @@
         double MinVolts { get { return components.Keys.Max(e => e.MinVolts); } }
         double MaxVolts { get { return components.Keys.Min(e => e.MaxVolts); } }
 
-        /// <summary> Generates the output array to send to the analog output channels.  Each channel must be represented by the same sample size. </summary>
+        /// <summary> Verifies that a channel can provide a value for every sample of the output. </summary>
+        /// <param name="length">Number of values supplied for the channel.</param>
+        /// <param name="fill">What the channel outputs after its values run out.</param>
+        /// <param name="numSamples">Number of samples in the output.</param>
+        /// <exception cref="ArgumentException">The channel is too short and cannot be extended.</exception>
+        static void VerifyFill(int length, WaveformFill fill, int numSamples)
+        {
+            if(length == numSamples) { return; }
+            if(WaveformFill.None == fill) { throw new ArgumentException("Syncronized analog output waveforms have different sample sizes."); }
+            if(0 >= length) { throw new ArgumentException("A synchronized analog output without values cannot be extended."); }
+            if(WaveformFill.Repeat == fill && 0 != numSamples % length)
+            {
+                throw new ArgumentException("A repeated synchronized analog output must fit a whole number of times into the longest waveform.");
+            }
+        }
+
+        /// <summary> Gets the index of the supplied value that a channel outputs at a given sample. </summary>
+        /// <param name="col">Index of the sample in the output.</param>
+        /// <param name="length">Number of values supplied for the channel.</param>
+        /// <param name="fill">What the channel outputs after its values run out.</param>
+        static int SourceIndex(int col, int length, WaveformFill fill)
+        {
+            if(col < length) { return col; }
+            switch(fill)
+            {
+                case WaveformFill.HoldLast: { return length - 1; }
+                case WaveformFill.Repeat: { return col % length; }
+                default: { throw new ArgumentOutOfRangeException("Waveform Fill"); }
+            }
+        }
+
+        /// <summary> Generates the output array to send to the analog output channels.  Channels without a fill must match the longest sample size; others are extended to it. </summary>
         double[,] Data
         {
             get
@@ -122,15 +188,16 @@
                 int numChannels = map.Count;
                 if(0 >= numChannels) { throw new ArgumentException("No synchronized analog outputs were specified."); }
 
-                int numSamples = map.Values.Min(element => element.Length);
-                foreach(var values in map.Values) { if(numSamples != values.Length) { throw new ArgumentException("Syncronized analog output waveforms have different sample sizes."); } }
+                int numSamples = SampleCount;
+                foreach(var channel in map) { VerifyFill(channel.Value.Length, fills[channel.Key], numSamples); }
 
                 double[,] data = new double[numChannels, numSamples];
                 List<AnalogOut> ordering = map.Keys.ToList();
                 for(int row = 0; row < numChannels; ++row)
                 {
                     var rowData = map[ordering[row]];
-                    for(int col = 0; col < numSamples; ++col) { data[row, col] = rowData[col]; }
+                    var rowFill = fills[ordering[row]];
+                    for(int col = 0; col < numSamples; ++col) { data[row, col] = rowData[SourceIndex(col, rowData.Length, rowFill)]; }
                 }
 
                 return data;
